The ad network IDs class holds the same set of keys three times, once per store (Google Play, Amazon, App Store), but gives callers no way to ask for "the AdMob app ID for this store". Every consumer has to pick the right prefixed field by hand, and the misspelled MoPub interstitial fields make that easy to get wrong. We want to look up a key by store and network key name, and to find which keys are missing or configured for a store. That lets setup code stay short and catch empty inspector fields before ads fail to load.

Right now the class is a flat bag of public string fields: for each of the three stores there are the same 46 key slots, separated by a gp, am or as prefix and grouped in the inspector with Header attributes. There is no behaviour at all. Any code that initialises an ad network has to know which prefix applies, then reach for the exact field. It ends up writing something like a three-way switch for every single network and every key it needs.

That duplication is the real weakness. The three blocks are parallel by construction, so the store is really a parameter, and the network key name is the rest of the field name. The code does not express that. A caller that wants the Chartboost app ID has to spell out gpChartboostAppID, amChartboostAppID and asChartboostAppID in three branches. Any mismatch between those branches is silent.

The fields are also hard to use correctly because of the MopubIntesrstialAdUnit spelling, which appears in all three blocks. I cannot rename those fields. Unity serialises by field name, so renaming would drop whatever values projects have already entered in the inspector, and other code probably refers to them by their current names. So any lookup by name has to accept the serialized spelling, and it should also accept the corrected spelling MopubInterstitialAdUnit and map it back.

The approach I am taking is to make the store an explicit nested enum with GooglePlay, Amazon and AppStore. A private static helper maps each value to its field prefix. Lookup goes through reflection: prefix plus key name gives the field name, and typeof(CAInspectorAdNetworkIDs).GetField with public instance binding flags finds it. I also check that the field type is string, so a future non-string member can never be read as a key.

I considered writing explicit per-network accessors instead, such as one method per key that switches on the store. With 46 keys that is 46 methods of near-identical switches. It would double the size of the class and must be kept in step by hand every time a network is added. Reflection follows the field list automatically. Its only cost is that typos in key names are not caught by the compiler, which I address with the missing-keys report.

I also considered a serialized field for choosing the active store. It would change what is stored in scenes and prefabs, so I am leaving the stored format alone. Instead, a static GetPlatformDefaultStore returns AppStore under UNITY_IOS and GooglePlay otherwise. I use the compile-time define rather than Application.platform because, in the editor with an iOS build target, Application.platform reports the editor and would pick the wrong store. Amazon cannot be detected from the platform, so Amazon builds must pass Store.Amazon explicitly. The one-argument GetKey overload is just a convenience for the common case.

GetKey(store, keyName) returns the trimmed field value, or string.Empty when the field is null, the name is null or empty, or no such field exists. Trimming matters because IDs pasted into the inspector often carry a trailing space or newline. Returning empty rather than null means callers can check Length without a separate null check. HasKey is simply "GetKey returned something non-empty".

For example, suppose amAdmobAppID holds "abc123 " with a trailing space. Today a caller reads amAdmobAppID and passes "abc123 " to the SDK. With the new lines, GetKey(Store.Amazon, "AdmobAppID") finds the field amAdmobAppID and returns "abc123". Likewise, GetKey(Store.GooglePlay, "MopubInterstitialAdUnit") resolves through the alias table to gpMopubIntesrstialAdUnit and returns its value. GetKey(Store.GooglePlay, "MopubIntesrstialAdUnit") reaches the same field directly. GetKey(Store.AppStore, "Foo") finds no asFoo field and returns an empty string.

GetMissingKeys(store, params keyNames) is the validation half. It returns every requested name for which HasKey is false. That list includes names that match no field at all, which is intentional: a misspelled key name in setup code then shows up as missing instead of silently looking empty. A null keyNames array yields an empty list rather than throwing, since params callers can pass null explicitly.

GetConfiguredKeyNames(store) goes the other way. It enumerates the public instance string fields whose names start with the store's prefix, using ordinal comparison so culture rules cannot interfere. It returns the key names, with the prefix stripped, of those whose values are non-blank after trimming. Setup code can use this to decide which networks to initialise at all. The names come back in their serialized spelling, so MopubIntesrstialAdUnit appears as is, and GetKey accepts that spelling directly. The three prefixes never overlap, since every field starts with exactly one of gp, am or as.

Some edge cases matter here. GetFields does not promise any particular order, so callers must not rely on the order of GetConfiguredKeyNames. Whitespace-only values count as missing in both directions, so HasKey and GetConfiguredKeyNames agree. The alias table is consulted only for exact matches, and lookups stay case-sensitive like the field names themselves. The enum and static members sit right after the class opening brace and before the Google Play Header attribute, so the Header stays attached to gpObveriaAppKey and the inspector layout is unchanged. Static members and the enum are not serialized, so saved data is unaffected.

Two imports are needed, System.Collections.Generic for the List and Dictionary and System.Reflection for FieldInfo and BindingFlags. No existing field is renamed, retyped or reordered, so code that reads the fields directly keeps working exactly as before.

A test should pin down several things. Each store reads its own prefix, for instance setting gpVungleID, amVungleID and asVungleID to different values and checking all three. The MoPub alias and the serialized spelling should return the same value. Unknown names should give an empty string and appear in GetMissingKeys. Trailing whitespace should be trimmed and whitespace-only values treated as missing. Finally, GetConfiguredKeyNames for a fresh instance should return an empty list, and after setting two Amazon fields it should contain exactly those two prefix-stripped names.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 
@@ -8,6 +10,53 @@
 
 [System.Serializable]
 public class CAInspectorAdNetworkIDs {
+
+    public enum Store {
+        GooglePlay,
+        Amazon,
+        AppStore
+    }
+
+    // Corrected spellings that callers may use for fields whose serialized
+    // names cannot change without losing values already saved in scenes.
+    static readonly Dictionary<string, string> keyNameAliases = new Dictionary<string, string> {
+        { "MopubInterstitialAdUnit", "MopubIntesrstialAdUnit" }
+    };
+
+    static string GetPrefix(Store store) {
+        switch (store) {
+            case Store.Amazon:
+                return "am";
+            case Store.AppStore:
+                return "as";
+            default:
+                return "gp";
+        }
+    }
+
+    static FieldInfo FindKeyField(Store store, string keyName) {
+        if (string.IsNullOrEmpty(keyName)) {
+            return null;
+        }
+        string alias;
+        if (keyNameAliases.TryGetValue(keyName, out alias)) {
+            keyName = alias;
+        }
+        FieldInfo field = typeof(CAInspectorAdNetworkIDs).GetField(GetPrefix(store) + keyName, BindingFlags.Public | BindingFlags.Instance);
+        if (field == null || field.FieldType != typeof(string)) {
+            return null;
+        }
+        return field;
+    }
+
+    // Amazon cannot be told apart from Google Play by platform; pass Store.Amazon explicitly.
+    public static Store GetPlatformDefaultStore() {
+#if UNITY_IOS
+        return Store.AppStore;
+#else
+        return Store.GooglePlay;
+#endif
+    }
 
     [Header("Google Play: Ad Keys")]
     public string gpObveriaAppKey;
@@ -152,4 +201,53 @@
     public string asOguryInterstitialAdUnit;
     public string asOguryRewardedVideoAdUnit;
     public string asOguryAPIKey;
+
+    public string GetKey(Store store, string keyName) {
+        FieldInfo field = FindKeyField(store, keyName);
+        if (field == null) {
+            return string.Empty;
+        }
+        string value = (string)field.GetValue(this);
+        return value == null ? string.Empty : value.Trim();
+    }
+
+    public string GetKey(string keyName) {
+        return GetKey(GetPlatformDefaultStore(), keyName);
+    }
+
+    public bool HasKey(Store store, string keyName) {
+        return GetKey(store, keyName).Length > 0;
+    }
+
+    // Names that match no field are reported as missing too, so typos surface early.
+    public List<string> GetMissingKeys(Store store, params string[] keyNames) {
+        List<string> missing = new List<string>();
+        if (keyNames == null) {
+            return missing;
+        }
+        for (int i = 0; i < keyNames.Length; i++) {
+            if (!HasKey(store, keyNames[i])) {
+                missing.Add(keyNames[i]);
+            }
+        }
+        return missing;
+    }
+
+    // Returns key names without the store prefix, in no guaranteed order.
+    public List<string> GetConfiguredKeyNames(Store store) {
+        string prefix = GetPrefix(store);
+        List<string> names = new List<string>();
+        FieldInfo[] fields = typeof(CAInspectorAdNetworkIDs).GetFields(BindingFlags.Public | BindingFlags.Instance);
+        for (int i = 0; i < fields.Length; i++) {
+            FieldInfo field = fields[i];
+            if (field.FieldType != typeof(string) || !field.Name.StartsWith(prefix, System.StringComparison.Ordinal)) {
+                continue;
+            }
+            string value = (string)field.GetValue(this);
+            if (value != null && value.Trim().Length > 0) {
+                names.Add(field.Name.Substring(prefix.Length));
+            }
+        }
+        return names;
+    }
 }
